The layer icon converter repeats the same packed-resource URI, with only the file name changing, in eight return statements. It also gives three layer kinds that share the sticky icon, and two that share the image icon, a separate branch each. This makes the mapping from layer kind to icon hard to read, and moving the icon folder means touching every branch. The mapping should be written once per icon, with the shared folder stated in one place. Every layer kind must keep exactly the icon it gets today, and unmatched values must still yield nothing.

Today Convert casts the bound value to LayerInfo and then walks an else-if chain. It compares layerInfo.TypeOfLayer against ViewType.StickyNoteView.ToString(), TextView, LowerThirdView, VideoView, ImageView, ShareView and BackgroundView in turn. Every branch builds a new BitmapImage from a full pack URI. Four distinct files are used: stickyLayer.png, imgLayer.png, videoLayer.png and shareLayer.png. All sit under the same "pack://application:,,,/StudioResources;component/Images/project/" prefix. Seven branches and eight URI literals exist for what amounts to four icons.

The duplication has two sources. First, the folder prefix is spelled out in full at every return, so a typo in one literal would break a single layer kind quietly. Second, the grouping the header comment describes is spread across separate branches: sticky note, text and lower third share one icon, and image and background share another. A reader has to compare the literals character by character to confirm that the branches really return the same thing.

My plan is to put the folder in one private const and each file name in its own const. Layer kinds that share an icon become a single condition. The constants are private, so nothing outside the class depends on them. The public surface stays as it is: the class name, Convert and ConvertBack.

For the comparisons I add a small private static helper, IsOneOf, that takes the TypeOfLayer string and a params array of ViewType. It returns true when the string equals the ToString() of any of them. It still uses the same == string comparison as today, so it stays case-sensitive and ordinal, and the existing comment about that remains accurate. Joining the enum checks with || would also work, but each condition would then run over several lines and repeat ".ToString()" five more times. The helper keeps each icon's rule on one line.

Inside Convert, the chain now sets a local iconFile instead of returning straight away. At the end, one place builds the BitmapImage from IconFolder + iconFile when iconFile is not null. Each call still returns a fresh BitmapImage, as it does now. The IsGif test on video layers becomes a conditional expression and keeps its comment. If nothing matches, iconFile stays null, control falls through to the existing "return null", and the comment above that line still holds. ConvertBack is not touched.

I check the order next. The old chain tested ImageView, then ShareView, then BackgroundView. Merging image and background means one of them now sits on the other side of the share check. These are different enum member names, so at most one comparison can be true for a given string, and the order cannot change the result. A null TypeOfLayer compares unequal to every name under both the old and new code, so it still produces null. TypeOfLayer is now read once per call to the helper instead of once per branch. That matters only if the getter has side effects, and as a plain layer property it probably has none.

Two examples. A LayerInfo with TypeOfLayer "BackgroundView" currently fails six comparisons and returns a BitmapImage for ".../Images/project/imgLayer.png". With the new code it matches the image/background group, iconFile becomes "imgLayer.png", and the URI is IconFolder + "imgLayer.png", which is the identical string. A LayerInfo with TypeOfLayer "VideoView" and IsGif true gives imgLayer.png both before and after. With IsGif false it gives videoLayer.png. A string such as "AudioView" matches nothing and returns null in both versions, and so does a value that is not a LayerInfo.

A test should cover every ViewType the converter knows and assert the exact UriSource of the returned BitmapImage. It should cover both IsGif cases for a video layer. It should also check that an unknown name, a null TypeOfLayer and a non-LayerInfo value all give null, and that a lower-case name such as "textview" gives null, since matching stays case-sensitive.

@@ -14,6 +14,12 @@
 
     public class LayerIconConverter : IValueConverter
     {
+        private const string IconFolder = @"pack://application:,,,/StudioResources;component/Images/project/";
+        private const string StickyLayerIcon = "stickyLayer.png";
+        private const string ImageLayerIcon = "imgLayer.png";
+        private const string VideoLayerIcon = "videoLayer.png";
+        private const string ShareLayerIcon = "shareLayer.png";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             LayerInfo layerInfo;
@@ -23,38 +29,19 @@
             {
                 // ToString on an enum gives the member name, so TypeOfLayer must hold that exact
                 // name; the string comparison is case-sensitive and ordinal.
-                if (layerInfo.TypeOfLayer == ViewType.StickyNoteView.ToString())
-                {
-                    return new BitmapImage(new Uri(@"pack://application:,,,/StudioResources;component/Images/project/stickyLayer.png"));
-                }
-                else if (layerInfo.TypeOfLayer == ViewType.TextView.ToString())
-                {
-                    return new BitmapImage(new Uri(@"pack://application:,,,/StudioResources;component/Images/project/stickyLayer.png"));
-                }
-                else if (layerInfo.TypeOfLayer == ViewType.LowerThirdView.ToString())
-                {
-                    return new BitmapImage(new Uri(@"pack://application:,,,/StudioResources;component/Images/project/stickyLayer.png"));
-                }
-                else if (layerInfo.TypeOfLayer == ViewType.VideoView.ToString())
-                {
+                string iconFile = null;
+                if (IsOneOf(layerInfo.TypeOfLayer, ViewType.StickyNoteView, ViewType.TextView, ViewType.LowerThirdView))
+                    iconFile = StickyLayerIcon;
+                else if (IsOneOf(layerInfo.TypeOfLayer, ViewType.VideoView))
                     // A video layer flagged IsGif takes the image icon rather than the video icon.
-                    if (layerInfo.IsGif)
-                        return new BitmapImage(new Uri(@"pack://application:,,,/StudioResources;component/Images/project/imgLayer.png"));
-                    else
-                        return new BitmapImage(new Uri(@"pack://application:,,,/StudioResources;component/Images/project/videoLayer.png"));
-                }
-                else if (layerInfo.TypeOfLayer == ViewType.ImageView.ToString())
-                {
-                    return new BitmapImage(new Uri(@"pack://application:,,,/StudioResources;component/Images/project/imgLayer.png"));
-                }
-                else if (layerInfo.TypeOfLayer == ViewType.ShareView.ToString())
-                {
-                    return new BitmapImage(new Uri(@"pack://application:,,,/StudioResources;component/Images/project/shareLayer.png"));
-                }
-                else if (layerInfo.TypeOfLayer == ViewType.BackgroundView.ToString())
-                {
-                    return new BitmapImage(new Uri(@"pack://application:,,,/StudioResources;component/Images/project/imgLayer.png"));
-                }
+                    iconFile = layerInfo.IsGif ? ImageLayerIcon : VideoLayerIcon;
+                else if (IsOneOf(layerInfo.TypeOfLayer, ViewType.ImageView, ViewType.BackgroundView))
+                    iconFile = ImageLayerIcon;
+                else if (IsOneOf(layerInfo.TypeOfLayer, ViewType.ShareView))
+                    iconFile = ShareLayerIcon;
+
+                if (iconFile != null)
+                    return new BitmapImage(new Uri(IconFolder + iconFile));
             }
             // A layer whose TypeOfLayer matches none of the names gets null, so the bound image
             // shows nothing.
@@ -66,5 +53,15 @@
             // Only OneWay bindings can use this converter, since writing back throws.
             throw new NotImplementedException();
         }
+
+        private static bool IsOneOf(string typeOfLayer, params ViewType[] viewTypes)
+        {
+            foreach (ViewType viewType in viewTypes)
+            {
+                if (typeOfLayer == viewType.ToString())
+                    return true;
+            }
+            return false;
+        }
     }
 }
